Tenant lookup by host name breaks when the application is reached through an IPv6 address: the address is cut at its first colon, so unrelated addresses share one meaningless id. Such a host should give its full address, without brackets or port, as the lowercase tenant id. Ids for other hosts must stay the same.

GetIdByHostName removes the port by splitting hostName at colons and keeping the first piece. That is right for a DNS name or an IPv4 address, where a colon can only introduce a port, but an IPv6 address contains colons itself. The Host value "[::1]:8080" therefore gives "[", and so does every other bracketed IPv6 address that begins with a colon. The bare form "::1", which Uri.DnsSafeHost produces, gives an empty string, and "fe80::1" gives "fe80". None of these ids can single out a tenant.

I want the method to recognise an IPv6 address before it falls back to the split. If the host starts with a bracket and has a closing one, the candidate is the text between them; otherwise it is the whole host. Uri.CheckHostName then decides whether the candidate really is IPv6. Counting colons would be simpler, but it would also change the result for a malformed value such as "a:b:c", which gives "a" today. With the framework check, that value still reaches the split and still gives "a".

With the new lines, "[::1]:8080" and "::1" both give "::1", and "[FE80::1]" gives "fe80::1" because the invariant lowercasing still applies at the end. "ABC:8080" is not an IPv6 address, so it still becomes "abc", and null or empty input still gives null. An unclosed "[::1" or an empty "[]" fails the check and keeps its present result. I do not normalise spelling, so a long form of an address and its compressed form remain different ids. A tenant meant to be reached this way probably has to be registered under the spelling that clients send.

Callers notice a difference only for IPv6 hosts. FarmServer obtains its tenant id from a request Uri, so it is worth checking that it copes with an id that contains colons. The comment inside the method and the description at the top of the file both need to mention the IPv6 case. A test should pin down the bracketed form with and without a port, the bare form, an uppercase address, and the unchanged results for "ABC:8080", "a:b:c", null and the empty string.

@@ -2,7 +2,8 @@
  * A static facade over one IManagement implementation that the host installs through SetImpl.
  * Every forwarding member reads it through Impl, so SetImpl must run before any of them; until
  * then they throw. GetId and GetIdByHostName are the only members that work without an
- * implementation. They turn a request's host into a lowercase tenant id, and that id is the appId
+ * implementation. They turn a request's host into a lowercase tenant id, which for an IPv6 host is
+ * the whole address without brackets, and that id is the appId
  * or applicationId the other members take. Several members add overloads or defaults on top of the
  * interface, such as the three ValidateSession forms and the ref parameter of the biometric login.
  */
@@ -62,9 +63,21 @@
         /// <summary>The tenant of a host name; a port that the request's Host carries names none.</summary>
         public static string GetIdByHostName(string hostName)
         {
-            // Null or empty gives null. Otherwise everything before the first colon is lowercased
-            // with invariant rules, so "ABC:8080" becomes "abc".
-            return string.IsNullOrEmpty(hostName) ? null : hostName.Split(':')[0].ToLowerInvariant();
+            // Null or empty gives null. An IPv6 address is taken whole, either from inside its
+            // brackets ("[::1]:8080") or bare as Uri.DnsSafeHost gives it ("::1"). Any other host
+            // is everything before the first colon. The result is lowercased with invariant rules,
+            // so "ABC:8080" becomes "abc".
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return null;
+            }
+
+            var closingBracket = hostName.IndexOf(']');
+            var address = hostName[0] == '[' && closingBracket > 0
+                ? hostName.Substring(1, closingBracket - 1)
+                : hostName;
+            var host = Uri.CheckHostName(address) == UriHostNameType.IPv6 ? address : hostName.Split(':')[0];
+            return host.ToLowerInvariant();
         }
 
         public static List<string> GetAllApplicationIds()
